Reading a method file loses the line that names the application and version that saved it. The line is read, checked as NAME=VALUE, and then dropped, so a caller cannot tell which version wrote a file. That is useful for diagnostics, or for treating files from older versions differently. Loading should be able to hand back that application name and version alongside the method, and report when a file has no such line. Existing loading, including reading single lines into a measurement's method, must behave exactly as it does today.

Today `FromStream` reads the first line and throws an InvalidDataException if the stream is empty. It then passes every line, the first included, to `ReadSetting`. `ReadSetting` splits at the first '=' and throws when there is none or when the name would be empty. A `METHOD_FILENAME` name goes into `method.MethodFilename`. Any other name, except `APPLICATION`, is appended to `method.Settings`. The `APPLICATION` value is simply discarded. The UTF-16 `Save` overload writes that line first, from the `appNameAndVersion` it is given, so the information is in every file the app saves. The reader throws it away, and that is the whole gap.

I could keep the value on `Method` itself, but that type lives elsewhere and this class only reads and writes it. The app line is also deliberately kept out of `Settings`, probably so it is not written back out by the plain `Save(StreamWriter, Method)`. Putting it on the method would blur that. So I give the value to the caller directly. I add a `FromStream(StreamReader, out string appNameAndVersion)` overload, and the existing single-argument `FromStream` becomes a thin wrapper that calls it and ignores the out value. A tuple or a small result type would also work, but an out parameter matches the plain style of this class and leaves the existing signature and its callers untouched.

`ReadSetting` is internal, and the measurement loading code calls it with two arguments, one line at a time. I keep that signature as it is. The real work moves to a private overload that takes `ref string appNameAndVersion`, and the internal two-argument version calls it with a throwaway local. In the private version, the old `else if (name != ApplicationName)` branch becomes an explicit `APPLICATION` branch that stores the value, followed by a plain `else` that adds to `Settings`. Every non-application line is handled exactly as before. The application line still never reaches `Settings`, and the exceptions and their messages are unchanged.

The out value starts as null after the empty-file check passes. A file without an `APPLICATION` line therefore yields null, which callers can tell apart from "APPLICATION=", which yields an empty string. If a file has several `APPLICATION` lines, each one overwrites the last, so the last one counts. I say so in the doc comment rather than silently picking one. When the stream is empty, the method still throws before the out value is set. C# allows that on a throwing path, and the caller never sees a value. Because the split is at the first '=', a version string that itself contains '=' survives whole.

Take a stream of "APPLICATION=Tool 5.1", "METHOD_FILENAME=a.ms", "E=0.5". Today `FromStream` returns a method with `MethodFilename` "a.ms" and `Settings` holding only E=0.5, and "Tool 5.1" is lost. With the new overload, the same method comes back and `appNameAndVersion` is "Tool 5.1". A stream of just "METHOD_FILENAME=a.ms" gives the same method as before and null for the application. A line "=x" still throws "Not a NAME=VALUE line in the method: =x" in both paths, since the `separator < 1` check is untouched.

The existing doc comments need care. `ReadSetting`'s comment about skipping the app line remains true for the internal overload, and the private overload gets its own comment saying where the value goes. The class summary currently mentions only NAME=VALUE lines and the method filename, so I extend it to mention the line naming the saving app. Nothing in either `Save` overload changes, so the stored format stays as it is. The file-picker loading code keeps calling the one-argument `FromStream` and gets the same method.

A test should write a method through the UTF-16 `Save` with a known app string, then read it back with the new overload. It should check that the string round-trips, that `Settings` does not contain an `APPLICATION` entry, and that `MethodFilename` matches. Further cases should pin null for a file without the app line, last-wins for two app lines, the unchanged exception for an empty stream, and that the one-argument `FromStream` returns the same settings as before.

@@ -5,7 +5,8 @@
 namespace CalnoRen.DataFiles
 {
     /// <summary>
-    /// The method file: plain text, one NAME=VALUE a line, the method filename among them.
+    /// The method file: plain text, one NAME=VALUE a line, the method filename among them,
+    /// and, in files saved by an app, a line naming that app and its version.
     /// </summary>
     public static class MethodFile2
     {
@@ -17,13 +18,24 @@
         /// </summary>
         public static Method FromStream(StreamReader reader)
         {
+            string appNameAndVersion;
+            return FromStream(reader, out appNameAndVersion);
+        }
+
+        /// <summary>
+        /// Reads a method as FromStream(StreamReader) does, and also gives the name and version of the app
+        /// that saved it, or null if the file has no APPLICATION line; with several, the last one counts.
+        /// </summary>
+        public static Method FromStream(StreamReader reader, out string appNameAndVersion)
+        {
             string line = reader.ReadLine();
             if (line == null)
                 throw new InvalidDataException("The method file is empty");
 
+            appNameAndVersion = null;
             Method method = new Method();
             for (; line != null; line = reader.ReadLine())
-                ReadSetting(method, line);
+                ReadSetting(method, line, ref appNameAndVersion);
             return method;
         }
 
@@ -31,6 +43,16 @@
         /// Adds one NAME=VALUE line to the method; the line naming the app that saved it is skipped.
         /// </summary>
         internal static void ReadSetting(Method method, string line)
+        {
+            string appNameAndVersion = null;
+            ReadSetting(method, line, ref appNameAndVersion);
+        }
+
+        /// <summary>
+        /// Adds one NAME=VALUE line to the method; the line naming the app that saved it is not added,
+        /// its value goes to appNameAndVersion instead.
+        /// </summary>
+        private static void ReadSetting(Method method, string line, ref string appNameAndVersion)
         {
             int separator = line.IndexOf('=');
             if (separator < 1)
@@ -40,7 +62,9 @@
             string value = line.Substring(separator + 1);
             if (name == MethodFilenameName)
                 method.MethodFilename = value;
-            else if (name != ApplicationName)
+            else if (name == ApplicationName)
+                appNameAndVersion = value;
+            else
                 method.Settings.Add(new KeyValuePair<string, string>(name, value));
         }
 
